The TROJAUD definition describes the last purge through four of its columns: when it ran, its cutoff, its station and its user. Nothing in the class says that these belong together, so code that wants only the purge details has to repeat their names or ids itself. Let callers ask the class for just those columns, in table order. The table definition handed out today must stay exactly as it is, since schema checks probably depend on it.

The class hands out the whole table through GetTableDefn and offers no narrower view. LastPurge, PurgeCutoff, PurgeStation and PurgeUser sit side by side with ids 7 to 10, yet that grouping exists only in the reader's head. Anyone who wants the purge details has to walk the full column list and carry a private copy of four names or four numbers, and that copy can drift from the definition without anything noticing.

I want the grouping to live where the columns are declared. The purge columns form one unbroken run, so two private constants, PurgeFirstColId and PurgeLastColId, are enough to mark it. GetPurgeColumns walks TROJAUD_col and keeps each entry whose siColId falls within that range, both ends included. The LastPurge and PurgeUser entries take their ids from the same constants, so the ends of the run are written once and not repeated as loose numbers in the method.

Selecting by something already in the entries is tempting, but each candidate has a catch. A name prefix of Purge misses LastPurge, which is the most important of the four. A search for Purge anywhere in the name works today, but it makes membership an accident of spelling. The type is no help either: siType 12 covers LastPurge and PurgeCutoff but also FileDate, while PurgeStation and PurgeUser are type 2. The id range says what is meant, at the price that the purge columns must stay contiguous, so I state that condition in a comment beside the constants.

Taking the entries as they stand shows the boundaries. FileTime has id 6; under the present lines a caller has to know to reject it, and under the new ones the lower bound does so. LastPurge, with id 7, meets that bound exactly and is kept. PurgeUser, with id 10, meets the upper bound and is kept, while Action, with id 11, is left out. A call on a freshly built object therefore gives four entries: LastPurge, PurgeCutoff, PurgeStation, PurgeUser. Their positions still run from lBegPos 60 to lEndPos 98, because the entries are passed on untouched and are not rebased to zero.

The constants evaluate to 7 and 10, so the column definitions carry the same values as before and GetTableDefn returns the same header property. I make this a method and not another property, because anything that enumerates the public properties of these table classes would otherwise meet an extra list; whether such code exists still has to be checked. Each call builds a new list, so a caller can sort or trim the result without altering the table's own list. The entries themselves are another matter: if stHdrOO4Ocol is a reference type, they are shared with the definition and should be treated as read-only.

A test should pin the four names and their order, and check that FileTime and Action are absent, since those are the neighbours an off-by-one bound would let in. It should also assert that LastPurge and PurgeUser still have ids 7 and 10 in the full column list, and that removing an item from the returned list leaves TROJAUD_col at its original count. The header comment gains a sentence about the new view so that the class description stays complete.

@@ -2,6 +2,9 @@
  * Holds the TROJAUD table as metadata: eleven columns, a single primary index on Id, and a header
  * sharing both lists, all created in the constructor. The same offset and key-length rules as the
  * other tables here apply.
+ *
+ * The columns that describe the last purge can also be fetched on their own, as a separate list
+ * picked from the full one.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +22,26 @@
             return this.TROJAUD_tab;
         }
 
+        // The purge columns sit next to each other, from LastPurge to PurgeUser. These two ids
+        // mark the ends of that run, so a purge column added later has to fall between them.
+        private const int PurgeFirstColId = 7;
+        private const int PurgeLastColId = 10;
+
+        // Returns the columns that describe the last purge, in table order. The list is new on
+        // each call; the entries keep the ids and offsets they have in the full table.
+        public List<stHdrOO4Ocol> GetPurgeColumns()
+        {
+            List<stHdrOO4Ocol> purgeCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in this.TROJAUD_col)
+            {
+                if (col.siColId >= PurgeFirstColId && col.siColId <= PurgeLastColId)
+                {
+                    purgeCols.Add(col);
+                }
+            }
+            return purgeCols;
+        }
+
         public TROJAUD()
         {
             // Every column has lMaxLen 8 and a ten-byte stride, so column n begins at 10 times (n
@@ -30,10 +53,11 @@
 	new stHdrOO4Ocol{siColId=4,szName="User",siType=2,lPrec=10,lBegPos=30,lEndPos=38,lMaxLen=8},
 	new stHdrOO4Ocol{siColId=5,szName="FileDate",siType=12,lPrec=1,lBegPos=40,lEndPos=48,lMaxLen=8},
 	new stHdrOO4Ocol{siColId=6,szName="FileTime",siType=2,lPrec=10,lBegPos=50,lEndPos=58,lMaxLen=8},
-	new stHdrOO4Ocol{siColId=7,szName="LastPurge",siType=12,lPrec=1,lBegPos=60,lEndPos=68,lMaxLen=8},
+	// The purge columns start here and end with PurgeUser; see GetPurgeColumns.
+	new stHdrOO4Ocol{siColId=PurgeFirstColId,szName="LastPurge",siType=12,lPrec=1,lBegPos=60,lEndPos=68,lMaxLen=8},
 	new stHdrOO4Ocol{siColId=8,szName="PurgeCutoff",siType=12,lPrec=1,lBegPos=70,lEndPos=78,lMaxLen=8},
 	new stHdrOO4Ocol{siColId=9,szName="PurgeStation",siType=2,lPrec=10,lBegPos=80,lEndPos=88,lMaxLen=8},
-	new stHdrOO4Ocol{siColId=10,szName="PurgeUser",siType=2,lPrec=10,lBegPos=90,lEndPos=98,lMaxLen=8},
+	new stHdrOO4Ocol{siColId=PurgeLastColId,szName="PurgeUser",siType=2,lPrec=10,lBegPos=90,lEndPos=98,lMaxLen=8},
 	new stHdrOO4Ocol{siColId=11,szName="Action",siType=2,lPrec=5,lBegPos=100,lEndPos=108,lMaxLen=8}};
             // lKeyLen 10 is Id's lMaxLen of 8 plus two.
             this.TROJAUD_idx = new List<stHdrOO4Oindex>{
